A shop row whose selling hours run past midnight, for example 22:00:00 to 02:00:00, can never be bought. Its end time is earlier than its start time, so no time of day passes and the row never appears in its slot. We want to run late-night offers as one row. Such a row should be on sale from its start time through its end time the next morning. The hours after midnight should follow the selling dates and weekday flag of the day the window opened. Rows with ordinary hours must behave as they do today.

IsSellingItem judges a row on three things in turn: the date range, the flag of the current weekday, and the time range. Times become plain numbers once the colons are stripped, so 22:00:00 is 220000 and 02:00:00 is 20000. Both time bounds have to hold at once, and the comment above the time checks admits the consequence: an end earlier than the start leaves no time of day on sale. The table can therefore hold an overnight window, but the row is silently dead.

Take a row with start 22:00:00, end 02:00:00, both dates none, int_FridaySell at 1 and the other weekday flags at 0. On Friday at 23:00:00, NowTime is 230000, which is past the end value 20000, so the row is refused. On Saturday at 01:00:00, NowTime is 10000. The Saturday flag already refuses it, and had it been 1, the start bound of 220000 would have refused it instead. Nothing the table author puts in the flags makes this row appear.

Relaxing the time comparison alone is tempting but only half right. If I merely accept times at or after the start or at or before the end, Friday at 23:00:00 works, yet Saturday at 01:00:00 still fails on the Saturday flag. Setting that flag to rescue it would also open the row on Saturday at 23:00:00, which nobody asked for. The hours after midnight belong to the evening before, so the day rules have to be asked about the day the window opened.

That gives the shape of the change. IsSellingItem first decides which day the current instant belongs to. For an overnight row with NowTime at or below the end, that is the day before NowDay; in every other case it is NowDay itself. The date range and weekday checks then run in IsSellingDay against that opening day. Last comes the time: an overnight row passes at or after its start, or at or before its end, and any other row goes through the existing bound checks, now in IsSellingTime.

With the same example, Friday at 23:00:00 has Friday as its opening day, 230000 is at or after 220000, and the row is on sale. Saturday at 01:00:00 gives 10000, which is at or below 20000, so Friday's flag is used and the row stays on sale. Saturday at 23:00:00 is judged on Saturday and refused by its flag. Friday at 01:00:00 belongs to Thursday and is refused too.

The date range follows the same rule. If text_EndSellingDay is 2024-03-01, the row is still on sale at 01:00:00 on 2 March, because the opening day is 20240301 and the end day is inclusive. If text_StartSellingDay is 2024-03-01, the row is not on sale at 01:00:00 on 1 March, because that hour belongs to 20240229. The first sale then begins at 22:00:00 on the start day, which is how I expect someone filling in the table to read it.

Stepping back a day cannot be plain subtraction on the yyyyMMdd number, since 20240301 minus one is 20240300. I split the number into year, month and day, build a DateTime and let AddDays handle month ends, leap days and new year. The previous weekday name comes from that same DateTime, so it has the English enum form the flag lookup expects. This conversion runs only for an overnight row in its hours after midnight, so a caller that passes a nonsensical NowDay meets a new exception only there.

This makes the clock reading in GetSlotLinkList matter more. Its comment says the clock is read once, but the lines call DateTime.Now three times. If midnight falls between those calls, NowDay can still be 20240301 while NowTime is already 0. For an overnight row that would step back to 20240229, a day too far. I take one DateTime and derive all three values from it, which also makes the comment true.

Recognising an overnight row must not disturb the others. GetOvernightTime answers yes only when both bounds read as numbers and the end is strictly smaller than the start. The literal none does not parse, so a row with one open bound is never overnight and keeps its present meaning. I use TryParse rather than Parse because this question now comes before the date check. A row with an unreadable time that its dates already reject returns false today, and it should not start throwing. On a day that passes, the same row still reaches IsSellingTime and its int.Parse.

Equal bounds stay ordinary, so a row from 10:00:00 to 10:00:00 keeps its single second instead of turning into a full day. An end of 00:00:00 with a later start does become overnight. It is on sale from the start until the stroke of midnight inclusive, where today it is never on sale at all. I think that is the natural reading of such a row.

I considered asking table authors to split an overnight offer into two rows, one up to 23:59:59 and one from 00:00:00. That needs two base TIDs for one product and weekday flags shifted by a day on the second row, which is easy to get wrong. I also considered adding a column for the extra day, but that changes the table and probably the cached format too. The existing two columns already express the window without ambiguity, so neither is worth it.

IsSellingItem keeps its name, parameters and return type. The store screens reach it through GetSlotLinkList, for instance for store 1001, and need no change; they simply receive overnight rows during their hours. The seven weekday checks all have to look at the opening day now, so I fold them into one switch inside IsSellingDay. A flag of 0 or below still refuses the row, and a day name that matches none of the seven still passes.

Two things need checking outside this code. Someone may have reversed the hours on purpose to hide a row, and such a row would start appearing, so the table should be searched for ends earlier than starts. A value missing its seconds could also look reversed: start 09:00:00 with end 18:00 compares 90000 with 1800. The server probably validates purchases on its own, and it has to agree on the hours after midnight, or a visible offer could be refused when it is bought.

Tests can call IsSellingItem directly, since it takes the clock as arguments. They should pin the four Friday and Saturday cases, the inclusive second at 20000 and the refused one at 20001, and 215959 against 220000. They should also cover the date range across the end of February and across new year. A second group should hold ordinary behaviour still: a daytime window, one bound set to none, equal bounds, and an unreadable time on a row whose dates already reject it.

@@ -4,7 +4,8 @@
  * (LoadTemplateFullLoad, which also writes a binary .gd cache) or from that cache (LoadTemplate).
  * Both fill the same two containers: one groups rows by store TID and slot TID, and one indexes
  * them by unique base TID. GetSlotLinkList then filters a slot's rows by the selected character's
- * job, class and level, and by IsSellingItem's date, weekday and time window. The singleton is
+ * job, class and level, and by IsSellingItem's date, weekday and time window. A window may run past
+ * midnight, in which case the date and weekday rules follow the day it opened on. The singleton is
  * reached through instance, which finds or creates the component.
  */
 using UnityEngine;
@@ -54,6 +55,7 @@
         int_FriendPoint,           	//우정포인트
 	 	text_StartSellingDay,       	//판매시작일
        	text_EndSellingDay,          //판매끝일
+        // An end time earlier than the start time means the window closes on the following day.
        	text_StartSellingTime,      //판매 시작시각
        	text_EndSellingTime,      	//판매 끝시각
 		int_SalePriceGold,		    		//할인가격(gold)
@@ -62,6 +64,8 @@
 		text_SaleEndSellingDay,        //할인판매끝일
 		text_SaleStartSellingTime,     //할인판매 시작시각
 		text_SaleEndSellingTime,         //할인판매 끝시각
+		// Each weekday flag covers the windows that open on that day, including any hours they
+		// run into the next one.
 		int_SundaySell,							//일요일판매여부
 		int_MondaySell,							//월요일판매여부
 		int_TuesdaySell,						//화요일판매여부
@@ -208,10 +212,12 @@
         {
             // The clock is read once so every row is judged against the same instant; at 14:30:05,
             // NowTime is 143005. NowDay is the eight-digit yyyyMMdd number, and DayOfWeek is the
-            // English enum name, such as Monday.
-            int             NowDay = int.Parse(DateTime.Now.ToString("yyyyMMdd"));
-            string          DayOfWeek = DateTime.Now.DayOfWeek.ToString();
-            int             NowTime = int.Parse(DateTime.Now.ToString("HHmmss"));
+            // English enum name, such as Monday. Separate reads could straddle midnight and pair
+            // the old day with the new time, which would put an overnight row on the wrong day.
+            DateTime        Now = DateTime.Now;
+            int             NowDay = int.Parse(Now.ToString("yyyyMMdd"));
+            string          DayOfWeek = Now.DayOfWeek.ToString();
+            int             NowTime = int.Parse(Now.ToString("HHmmss"));
 
             List<Store_BaseData>    resultlist = new List<Store_BaseData>();
 
@@ -275,6 +281,10 @@
 
     /// <summary>
     /// ③ 현재 판매 가능한 물건인지를 체크 하는 함수
+    /// The date range and the weekday flag are judged on the day the time window opened. That is
+    /// NowDay, except in the hours after midnight of a window whose end time is earlier than its
+    /// start time, such as 22:00:00 to 02:00:00; those hours belong to the day before. DayOfWeek
+    /// must be the weekday of NowDay, and all three clock values must come from one instant.
     /// </summary>
     /// <param name="data"></param>
     /// <param name="NowDay"></param>
@@ -284,16 +294,57 @@
     /// 
     public bool IsSellingItem(Store_BaseData data, int NowDay, string DayOfWeek, int NowTime)
     {
+        // Checks run as date range, then weekday flag, then time range, and the first failure
+        // returns false. Only the day they are asked about depends on the kind of window.
+        int     intOpenDay = NowDay;
+        string  strOpenDayOfWeek = DayOfWeek;
+
+        int     intOvernightStart = 0;
+        int     intOvernightEnd = 0;
+        bool    bOvernight = GetOvernightTime(data, out intOvernightStart, out intOvernightEnd);
+
+        // At or before the end time, an overnight window is the one that opened yesterday.
+        if (true == bOvernight && NowTime <= intOvernightEnd)
+        {
+            DateTime    PrevDay = GetPreviousDay(NowDay);
+
+            intOpenDay = PrevDay.Year * 10000 + PrevDay.Month * 100 + PrevDay.Day;
+            strOpenDayOfWeek = PrevDay.DayOfWeek.ToString();
+        }
+
+        if (false == IsSellingDay(data, intOpenDay, strOpenDayOfWeek))
+        {
+            return false;
+        }
+
+        if (true == bOvernight)
+        {
+            // Both parts meet at midnight, so only the gap between the end time and the next
+            // start time is closed. Both bounds are inclusive.
+            return NowTime >= intOvernightStart || NowTime <= intOvernightEnd;
+        }
+
+        return IsSellingTime(data, NowTime);
+    }
+
+    /// <summary>
+    /// Checks the date range and the weekday flag for a window that opens on the given day.
+    /// </summary>
+    /// <param name="data"></param>
+    /// <param name="intOpenDay">yyyyMMdd number of the day the window opens</param>
+    /// <param name="strOpenDayOfWeek">English weekday name of that same day</param>
+    /// <returns></returns>
+    private bool IsSellingDay(Store_BaseData data, int intOpenDay, string strOpenDayOfWeek)
+    {
         // Each bound set to the literal none is skipped. Any other value must parse as an integer
-        // once its separators are removed, or int.Parse throws. Checks run as date range, then
-        // weekday flag, then time range, and the first failure returns false.
+        // once its dashes are removed, or int.Parse throws.
         if (false == data.text_StartSellingDay.Equals("none"))
         {
             // Dashes are stripped so that a year-month-day value becomes a yyyyMMdd integer
-            // comparable with NowDay; the start day itself counts as on sale.
+            // comparable with intOpenDay; a window opening on the start day itself is on sale.
             int     intStartDay = int.Parse(data.text_StartSellingDay.Replace("-", string.Empty) );
 
-            if( NowDay < intStartDay )
+            if( intOpenDay < intStartDay )
             {
                 return false;
             }
@@ -301,55 +352,52 @@
 
         if (false == data.text_EndSellingDay.Equals("none"))
         {
-            // The end day is inclusive: a NowDay equal to it still passes.
+            // The end day is inclusive: a window opening on it still passes, and an overnight one
+            // runs on to its end time the next morning.
             int     intEndDay = int.Parse(data.text_EndSellingDay.Replace("-", string.Empty));
 
-            if (NowDay > intEndDay)
+            if (intOpenDay > intEndDay)
             {
                 return false;
             }
         }
 
-        // DayOfWeek holds one English day name, so exactly one of these seven checks can apply. A
-        // flag of 0 or below means the row is not sold on that day.
-        if ( true == DayOfWeek.Equals("Monday") && 0 >= data.int_MondaySell )
-        {
-            return false;
-        }
-
-        if (true == DayOfWeek.Equals("Tuesday") && 0 >= data.int_TuesdaySell)
-        {
-            return false;
-        }
-
-        if (true == DayOfWeek.Equals("Wednesday") && 0 >= data.int_WednesdaySell)
-        {
-            return false;
-        }
-
-        if (true == DayOfWeek.Equals("Thursday") && 0 >= data.int_ThursdaySell)
-        {
-            return false;
-        }
-
-        if (true == DayOfWeek.Equals("Friday") && 0 >= data.int_FridaySell)
-        {
-            return false;
-        }
-
-        if (true == DayOfWeek.Equals("Saturday") && 0 >= data.int_SaturdaySell)
-        {
-            return false;
-        }
-
-        if (true == DayOfWeek.Equals("Sunday") && 0 >= data.int_SundaySell)
-        {
-            return false;
-        }
+        // strOpenDayOfWeek holds one English day name, so exactly one flag applies. A flag of 0 or
+        // below means no window opens on that day. A name that matches no case passes.
+        switch (strOpenDayOfWeek)
+        {
+            case "Monday":
+                return 0 < data.int_MondaySell;
+            case "Tuesday":
+                return 0 < data.int_TuesdaySell;
+            case "Wednesday":
+                return 0 < data.int_WednesdaySell;
+            case "Thursday":
+                return 0 < data.int_ThursdaySell;
+            case "Friday":
+                return 0 < data.int_FridaySell;
+            case "Saturday":
+                return 0 < data.int_SaturdaySell;
+            case "Sunday":
+                return 0 < data.int_SundaySell;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Checks the time range of a window that opens and closes on the same day. Overnight windows
+    /// are settled in IsSellingItem and do not come here.
+    /// </summary>
+    /// <param name="data"></param>
+    /// <param name="NowTime"></param>
+    /// <returns></returns>
+    private bool IsSellingTime(Store_BaseData data, int NowTime)
+    {
         // Times are compared as plain numbers after colons are removed, so a table value must have
         // the same HHmmss width as NowTime. For example, 09:30:00 becomes 93000 and passes when
-        // NowTime is 143005. Both bounds are inclusive, and an end earlier than the start leaves
-        // no time of day on sale.
+        // NowTime is 143005. Both bounds are inclusive, and a bound set to none is skipped. Any
+        // other value that is not a number makes int.Parse throw.
         if (false == data.text_StartSellingTime.Equals("none"))
         {
             int     intStartTime = int.Parse(data.text_StartSellingTime.Replace(":", string.Empty));
@@ -370,6 +418,60 @@
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Returns true when the row's window runs past midnight, which is when its end time is
+    /// earlier than its start time. Equal times are an ordinary window of a single second.
+    /// </summary>
+    /// <param name="data"></param>
+    /// <param name="intStartTime">HHmmss number at which the window opens</param>
+    /// <param name="intEndTime">HHmmss number at which it closes on the following day</param>
+    /// <returns></returns>
+    private bool GetOvernightTime(Store_BaseData data, out int intStartTime, out int intEndTime)
+    {
+        intEndTime = 0;
+
+        // A row with an open bound has no second time to compare with, so it is never overnight.
+        if (false == TryGetSellingTime(data.text_StartSellingTime, out intStartTime))
+        {
+            return false;
+        }
+
+        if (false == TryGetSellingTime(data.text_EndSellingTime, out intEndTime))
+        {
+            return false;
+        }
+
+        return intEndTime < intStartTime;
+    }
+
+    /// <summary>
+    /// Reads a table time such as 22:00:00 as the number 220000. It returns false for none and for
+    /// unreadable text instead of throwing, because it runs before the date range has had the
+    /// chance to reject the row.
+    /// </summary>
+    private bool TryGetSellingTime(string strTime, out int intTime)
+    {
+        intTime = 0;
+
+        if (true == string.IsNullOrEmpty(strTime))
+        {
+            return false;
+        }
+
+        return int.TryParse(strTime.Replace(":", string.Empty), out intTime);
+    }
+
+    /// <summary>
+    /// Returns the calendar day before a yyyyMMdd number. It goes through DateTime so that month
+    /// ends, leap days and new year come out right: 20240301 gives 29 February 2024.
+    /// </summary>
+    private DateTime GetPreviousDay(int nDay)
+    {
+        DateTime    CurrentDay = new DateTime(nDay / 10000, nDay / 100 % 100, nDay % 100);
+
+        return CurrentDay.AddDays(-1);
     }
 
     public bool Sell_Check
